A live transcript update carries its text and whether that text is final, but not which part of the captured audio it belongs to. Updates are expected to restate audio that was already decoded, so a consumer holding a final phrase can't tell a restatement from a child reading the same words again, and has to time phrases by its own clock. Let an update state where its audio lies in the capture, and let consumers ask whether it replaces an earlier one and whether a session supplies positions at all. Sessions that supply none must keep working unchanged.

LiveTranscriptUpdate has two members today, Text and IsStable. Its own summary says that restating audio the engine already decoded is expected, and the comment on Text tells handlers to replace the shown caption rather than append to it. That advice is enough while a single utterance grows. It stops being enough once a final phrase has been kept and another update arrives, because nothing in the update says whether it covers the same audio again or the audio after it.

The missing fact is a position in the audio, and text can't stand in for it. Suppose a stable update says "the cat" and the next one says "the cat sat". That may be the same second of speech extended by a word, or a child who went back and read the line again, which is ordinary when reading aloud. Comparing prefixes gives the same answer for both, and one of the two answers is wrong. The reading view model also builds a transcript segment from each stable update with a start value and its own clock's elapsed time, so the end it records is when the update was handled, which probably trails the speech by the decoding delay.

I want the position to be a single optional value on the update, holding both a start and an end. Two separate nullable times would allow an update with a start and no end, and every consumer would then have to decide what that means. With one nullable LiveAudioSpan, null means the engine gave no timing and anything else is complete. I measure it from the session's first captured sample, because a wall clock would bring back the delivery delay that I am trying to remove.

Next comes the question consumers really ask: does this update take the place of that earlier one? I put it on the update as Supersedes, since the answer needs IsStable as well as the span. An earlier unstable update is always superseded, which follows from the existing comment that a later update may still revise it. An earlier stable update is superseded only when both updates have spans and the newer one covers the older. If either span is missing, the stable text stands, because dropping a final phrase on a guess is worse than keeping it.

For coverage, plain overlap is too eager. Recognisers probably move segment edges slightly between hypotheses, so a following phrase that begins a few hundredths of a second before the previous one ended would overlap it and wipe it out. Full containment fails the other way, when a restatement starts slightly later than the first version did. Testing whether the newer span takes in the middle of the older one tolerates both kinds of drift without a tolerance constant that someone would have to tune.

With numbers: a stable "the cat" spans 0 to 1.0 seconds, and an update "the cat sat" spans 0 to 1.6. The middle of the first is 0.5, which lies inside the second, so Supersedes returns true and the caption should read "the cat sat". If the second update spans 1.0 to 1.9 instead, 0.5 lies before its start, the result is false and both phrases stay. Under the present members, each pair arrives as the same two texts with the same flags, so a handler has nothing to separate them by.

Compatibility needs care because the platform sessions implement ILiveAsrSession. A new abstract member would break them, so ReportsAudioSpans has a default body that returns false, and a session that fills in spans overrides it. A consumer can read it before any update arrives and decide whether to run its own clock. The span on the update defaults to null, so code that sets only Text and IsStable produces the same values as before, and handlers that read only those two see no difference. Filling in real positions is work for each platform session and lies outside this contract; whether every engine offers them still has to be checked.

There are some edges to settle. The start of a span is inclusive and the end exclusive, so a zero-length newer span covers nothing, while a zero-length older one is covered when its single point lies inside the newer. Supersedes assumes that its argument arrived earlier in the same session, and the comment should say so, since positions from two sessions share no origin.

Tests should pin down the restated and the repeated phrase above, a following span that starts at 0.95 and must leave the stable phrase alone, and a restatement that starts at 0.05 and must still replace it. Two more belong beside them: without spans, an unstable predecessor is superseded and a stable one is not. A minimal session that doesn't implement ReportsAudioSpans should report false through the interface.

@@ -27,16 +27,39 @@
 }
 
 /// <summary>
+/// A stretch of captured audio, measured from the session's first captured
+/// sample rather than by a wall clock, so decoding delay doesn't shift it.
+/// </summary>
+public readonly record struct LiveAudioSpan(TimeSpan Start, TimeSpan End)
+{
+    /// <summary>Length of the stretch.</summary>
+    public TimeSpan Duration => End - Start;
+
+    /// <summary>
+    /// Whether this stretch takes in the middle of <paramref name="other"/>. Segment edges can
+    /// drift slightly between hypotheses, so neither a bare overlap nor full containment is a
+    /// safe sign that both are the same speech.
+    /// </summary>
+    public bool Covers(LiveAudioSpan other)
+    {
+        var middle = other.Start + other.Duration / 2;
+        return Start <= middle && middle < End;
+    }
+}
+
+/// <summary>
 /// One update from a live recognition session. Mirrors the engine's raw
 /// hypothesis events: the growing transcription of the current utterance
 /// (restating audio the engine already decoded is expected) and whether
-/// this text is now final for that audio.
+/// this text is now final for that audio, plus where that audio lies in the
+/// capture when the engine supplies it.
 /// </summary>
 public sealed class LiveTranscriptUpdate
 {
     /// <summary>
     /// Defaults to empty so handlers never see null. Each update may restate audio already decoded,
-    /// so replace the shown caption rather than appending to it.
+    /// so replace the shown caption rather than appending to it. When keeping stable phrases, ask
+    /// <see cref="Supersedes"/> which of them this update replaces.
     /// </summary>
     public string Text { get; init; } = "";
     /// <summary>
@@ -44,6 +67,21 @@
     /// audio.
     /// </summary>
     public bool IsStable { get; init; }
+    /// <summary>
+    /// The audio this text was decoded from, or null when the engine gives no timing. See
+    /// <see cref="ILiveAsrSession.ReportsAudioSpans"/>.
+    /// </summary>
+    public LiveAudioSpan? AudioSpan { get; init; }
+
+    /// <summary>
+    /// Whether this update takes the place of <paramref name="earlier"/>, which must have arrived
+    /// before it in the same session. An unstable text always gives way to the next update; a
+    /// stable one only when both spans are known and this one covers the same speech, so a phrase
+    /// the child reads twice is kept twice.
+    /// </summary>
+    public bool Supersedes(LiveTranscriptUpdate earlier) =>
+        !earlier.IsStable
+        || (AudioSpan is { } mine && earlier.AudioSpan is { } theirs && mine.Covers(theirs));
 }
 
 /// <summary>
@@ -74,6 +112,13 @@
     LiveRecognitionFailure? Failure { get; }
 
     /// <summary>
+    /// True when this session's updates carry a <see cref="LiveTranscriptUpdate.AudioSpan"/>.
+    /// False unless the platform session says otherwise; callers that need
+    /// phrase times then have to keep their own clock.
+    /// </summary>
+    bool ReportsAudioSpans => false;
+
+    /// <summary>
     /// Stops accepting audio, flushes the trailing frame, and returns the
     /// final transcript — exactly what <see cref="IAsrService.TranscribeAsync"/> would have
     /// produced for the same audio. Call once, after the last chunk is fed;
